When we migrate legacy task entries, every entry with a reminder date gets a reminder and a link from it to the task, even when the task is already finished. A finished task has nothing left to remind anyone of, so a long history arrives in the target as clutter that someone has to clear by hand. We want to be able to ask for a migration that leaves out reminders for finished tasks, where finished means the same as it does for the migrated task. Reminder and link must be left out together. Migrations that do not ask for this must produce what they produce today.

The reminder packet and the packet linking it to the task are each guarded by two things: their own include flag, and `Input.Date_Reminder is not null`. Nothing in either condition looks at whether the task is still open. An entry completed years ago with a reminder date still on it therefore yields both packets, exactly like one that is due tomorrow. The include flags are no help, because they switch reminders on or off for all entries at once.

The agent already knows which tasks are finished, but only in one place. Inside the `Include_TaskEntry` block it maps `TaskEntryStatus.Completed` to `Done`, `TaskEntryStatus.Active` to `Project` and everything else to `Next`, and then lets a completion date override the result with `Done`. That local `Stage` is out of scope by the time the reminder blocks run, so they could not use it even if they wanted to.

I want one definition of finished, and the stage is the right one. Testing only the status in the reminder blocks would miss an `Active` entry that carries `Date_Completed`, which arrives as `Done`. Testing only the date would miss a `Completed` entry without one. Repeating both tests next to the reminders would work today, but it would leave two rules that can drift apart. So I move the stage calculation ahead of the include checks and let the later code read its result.

Moving it matters for another reason. The packets are switched independently, so a run may have the task packet off and the reminder packets on, for instance when tasks were migrated earlier. The stage has to be known in that run too. The calculation only reads two fields of the entry and picks an enum value, so doing it for every entry has no visible effect on the task packet, which gets the same stage as before.

The switch itself is a plain boolean, `OmitRemindersWhenDone`, with the same `protected get; init` accessors as the neighbouring properties. Those neighbours are `required`, but this one must not be: code that builds the agent today does not set it and has to keep compiling. Left unset it is false, and false means the present behaviour. I considered a new include type like the others, but those say whether a kind of packet is wanted at all, whereas this narrows which entries qualify. How the setting gets exposed to whoever starts a migration still has to be checked where the agent is constructed; this change only gives the agent the ability.

The reminder and its link have to agree. The packets refer to each other through the shared Id, so a link emitted without its reminder would point at something this agent deliberately left out. I therefore work out the decision once, as `IsReminderWanted`, and have both blocks test it beside the existing null check. Keeping the null check where it is leaves the rule about missing reminder dates readable at each place, and the new condition can only take packets away, never add any.

Take an entry with status `Active`, a `Date_Completed` and a `Date_Reminder`, with all include flags on. Under the present lines the stage becomes `Done`, and both reminder conditions pass because the reminder date is set, so a reminder and a link are yielded. Under the new lines with the option on, the stage is again `Done`, `IsReminderWanted` is false, and neither is yielded, while the task packet still goes out as `Done`. With the option off, `IsReminderWanted` is true and both come out as they do now.

Now take an entry that is `Active` with a reminder date but no completion date. Its stage is `Project`, so `IsReminderWanted` is true whichever way the option is set, and both packets are yielded. A status that falls through to `Next` behaves the same way. I deliberately do not look at whether the reminder date has passed: an overdue reminder on an open task may still be useful, and that is a different question from whether the task is finished.

Two comments stop being accurate and need mending. The one above the link condition says it depends only on its own flag and the reminder date, which is no longer the whole story, though it remains independent of `Include_Reminder`. The summary at the top describes the conditions for the reminder pair and should mention the new one.

Tests should pin the default first: with the option unset, a finished entry with a reminder date still yields its reminder and link. With it set, I would check a `Completed` entry without a completion date, an `Active` entry with one, and an open entry, expecting the pair to vanish for the first two and survive for the third. One more case should turn the task packet off while reminders stay on, to prove that the stage no longer depends on that flag.

@@ -1,7 +1,8 @@
 /*
  * Turns each legacy task entry into up to four storage packets: the task itself, its link to a
  * category, a reminder, and a link from that reminder to the task. Each packet is emitted only
- * when its own include flag is on, and the reminder pair also needs a reminder date. All four
+ * when its own include flag is on, and the reminder pair also needs a reminder date. With
+ * OmitRemindersWhenDone set, the reminder pair is left out for finished entries as well. All four
  * packets reuse one Id taken from the source entry, so they point at each other by that value
  * instead of by a lookup. Every timestamp is moved to the target time zone, and the creator and
  * updater are mapped to user ids in the same way.
@@ -15,23 +16,33 @@
     public required Include_Reminder Include_Reminder { protected get; init; }
     public required Include_ReminderRelatedTaskEntry Include_ReminderRelatedTaskEntry { protected get; init; }
     public required LookUpCodeCache_ByLookUpCodeCategory_BySubject TaskEntryCodeLookup { protected get; init; }
+    // Leaves out the reminder and its link for entries whose stage is Done. Off unless set, so
+    // that every entry with a reminder date keeps its reminder by default.
+    public bool OmitRemindersWhenDone { protected get; init; }
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntry Input, QueryExtractorInputContext InputContext) {
 
         // Worked out once so every packet from this entry shares the same Id, which the
         // participant, reminder and link packets rely on to reference the task.
         var Id = GetTaskEntryId(Input.Id);
 
+        // The stage is worked out ahead of the include checks because the reminder pair depends on
+        // it too, even when the task packet itself is switched off.
+        // Completed maps to Done and Active maps to Project; any other status, including
+        // values not listed here, falls back to Next.
+        SharpMigrator.TaskEntryPacketStage Stage = Input.TaskEntryStatus switch {
+            TaskEntryStatus.Completed => SharpMigrator.TaskEntryPacketStage.Done,
+            TaskEntryStatus.Active => SharpMigrator.TaskEntryPacketStage.Project,
+            _ => SharpMigrator.TaskEntryPacketStage.Next
+        };
+        // A completion date overrides the status, so an Active entry with Date_Completed set
+        // still ends up as Done.
+        if (Input.Date_Completed.HasValue) Stage = SharpMigrator.TaskEntryPacketStage.Done;
+
+        // Decided once for the reminder and its link, so that a link is never yielded for a
+        // reminder that was left out because the task is finished.
+        var IsReminderWanted = !(OmitRemindersWhenDone && Stage == SharpMigrator.TaskEntryPacketStage.Done);
+
         if (FlagOptions.IsEnabled(Include_TaskEntry)) {
-            // Completed maps to Done and Active maps to Project; any other status, including
-            // values not listed here, falls back to Next.
-            SharpMigrator.TaskEntryPacketStage Stage = Input.TaskEntryStatus switch {
-                TaskEntryStatus.Completed => SharpMigrator.TaskEntryPacketStage.Done,
-                TaskEntryStatus.Active => SharpMigrator.TaskEntryPacketStage.Project,
-                _ => SharpMigrator.TaskEntryPacketStage.Next
-            };
-            // A completion date overrides the status, so an Active entry with Date_Completed set
-            // still ends up as Done.
-            if (Input.Date_Completed.HasValue) Stage = SharpMigrator.TaskEntryPacketStage.Done;
             // Only Low and High are matched; every other priority value becomes Normal.
             SharpMigrator.TaskEntryPacketPriority Priority = Input.TaskEntryPriority switch {
                 TaskEntryPriority.Low => SharpMigrator.TaskEntryPacketPriority.Low,
@@ -72,8 +83,9 @@
             yield return earlyOutput.WithMeta(Input, TargetTimeZone).CreateIfValid();
         }
         if (FlagOptions.IsEnabled(Include_Reminder)) {
-            // Without Date_Reminder no reminder is yielded, even when the flag is on.
-            if (Input.Date_Reminder is not null) {
+            // Without Date_Reminder no reminder is yielded, even when the flag is on. The same
+            // goes for a finished entry when OmitRemindersWhenDone is set.
+            if (Input.Date_Reminder is not null && IsReminderWanted) {
                 var earlyOutput = new SharpMigrator.Frame<SharpMigrator.ReminderPacket>() {
                     Original = {
                         Id = Id,
@@ -86,8 +98,9 @@
             }
         }
         if (FlagOptions.IsEnabled(Include_ReminderRelatedTaskEntry)) {
-            // This depends only on its own flag and the reminder date, not on Include_Reminder.
-            if (Input.Date_Reminder is not null) {
+            // This depends on its own flag, the reminder date and OmitRemindersWhenDone, but not
+            // on Include_Reminder.
+            if (Input.Date_Reminder is not null && IsReminderWanted) {
                 var earlyOutput = new SharpMigrator.Frame<SharpMigrator.ReminderRelatedEntityPacket>() {
                     Original = {
                         Id = Id,
